The firmware enricher always attaches the factory-reset, update and update-start parameters alongside version and serial. Some devices only report their firmware version and serial and cannot be reset or updated through this feature. For them the built feature still advertises write-style operations they do not support. Callers should be able to ask for a firmware feature that carries only the informational version and serial parameters. The existing pool registration must keep producing the full five-parameter feature exactly as it does today.

Today `EnrichUndetermined` builds a `BasicByValueFeatureAsync` under the fixed id "FirmwareFeatureId" whenever `target.DeviceRepo` is non-null. It then adds five `ByValueEffectParameterAsync` parameters unconditionally: a bool factory reset, a byte[] update payload, a byte update start, and string version and serial. Each key comes from `GetKey` with `DeviceEndpointType.Apo` and `DeviceRepositoryKeyType.Feature`. The enricher has no state and no constructor of its own, so every instance produces the same shape. The unused `featureId` argument gives no way to ask for anything different.

The gap is that the three update-related parameters are really operations on the device, while version and serial are read-only facts about it. A device that exposes firmware identity but no update path still gets a feature that offers reset and update. Anything that lists a feature's parameters to decide what the device can do will probably draw the wrong conclusion. There is currently no way to build the narrower feature short of copying the enricher.

I want the choice to live on the enricher instance as a constructor option, not in the call. `EnrichUndetermined` is an override whose signature comes from `AbstractFeatureEnricher`, so I cannot add an argument there. The pool's `featureEnrichers["FirmwareFeatureId"] = new FirmwareFeatureEnricher();` must keep compiling and keep producing the full feature. So I keep an explicit parameterless constructor that chains to the new one with `true`, and add a second constructor that takes a bool. I prefer this over a single constructor with an optional argument. An explicit parameterless constructor stays visible to anything that probably creates enrichers by reflection or through a `new()` constraint. I also expose the setting as a read-only `IncludeUpdateParameters` property so the pool or a test can see which variant it holds. I considered switching on `featureId`, but the pool keys enrichers by feature id and the returned feature always uses "FirmwareFeatureId". A second id would mean inventing a new repository entry, and the key set that stored device data relies on should not change.

Inside the method, only the three update-related `AddEffectParameter` calls move under `if (includeUpdateParameters)`. The version and serial calls stay outside and unchanged. With the option on, parameters are added in the same order as today: factory reset, update, update start, version, serial. With it off, the order is version, then serial. The null-repository check stays the outer guard, so a target without a repository still yields null in both modes. The feature id string and the key lookups are untouched. I also rewrite the header comment, since "It carries five parameters" is no longer always true.

Take a target with a repository. With `new FirmwareFeatureEnricher()` the result is a feature with five parameters, just as now. With `new FirmwareFeatureEnricher(false)` it has two, "FirmwareVersionParameterId" and "FirmwareSerialParameterId". No `GetKey` calls are made for the reset, update or update-start ids. A target whose `DeviceRepo` is null returns null under both constructors, as before.

One side effect needs care. In the reduced mode the repository is never asked for the three update keys. If `GetKey` probably throws or logs on a missing key, this variant also becomes the safe choice for devices whose repository lacks those entries. That still has to be checked against the repository implementation, but it does not change the default path.

Tests should check three things. The parameterless enricher still yields all five parameters in the current order. The `false` variant yields exactly version and serial. Both variants return null when the target has no repository. A test should also assert that `IncludeUpdateParameters` reports `true` for the parameterless constructor, so the pool default is guarded.

@@ -1,8 +1,10 @@
 /*
  * Assembles the firmware feature as an asynchronous by-value feature on the target's repository.
- * It carries five parameters: a bool factory reset, a byte[] update parameter, a byte update
- * start, and string version and serial values. Every key is resolved as an Apo feature key. With
- * no target repository the method returns null.
+ * It carries up to five parameters: a bool factory reset, a byte[] update parameter, a byte update
+ * start, and string version and serial values. By default all five are added; an enricher built
+ * without update parameters leaves out factory reset, update and update start, so the feature
+ * exposes only version and serial. Every key is resolved as an Apo feature key. With no target
+ * repository the method returns null.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System;
@@ -13,6 +15,27 @@
 
 	public class FirmwareFeatureEnricher : AbstractFeatureEnricher
 	{
+		// Whether the factory reset, update and update start parameters are attached.
+		private readonly bool includeUpdateParameters;
+
+		// Builds the full firmware feature with all five parameters.
+		public FirmwareFeatureEnricher()
+			: this(true)
+		{
+		}
+
+		// With includeUpdateParameters false, only version and serial are attached, for devices
+		// that report their firmware but cannot be reset or updated through this feature.
+		public FirmwareFeatureEnricher(bool includeUpdateParameters)
+		{
+			this.includeUpdateParameters = includeUpdateParameters;
+		}
+
+		public bool IncludeUpdateParameters
+		{
+			get { return includeUpdateParameters; }
+		}
+
 		public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
 		{
 			IFeature enrichedFeature = null;
@@ -29,15 +52,21 @@
 
 				// By-value parameters take only a key, with no range configuration, unlike the
 				// uint parameters built by the other enrichers.
-				firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<bool>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareFactoryResetParameterId",
-					target.DeviceRepo.GetKey("FirmwareFactoryResetParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				// The reset and update parameters are left out, and their keys not resolved,
+				// when the enricher was built without update parameters.
+				if (includeUpdateParameters)
+				{
+					firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<bool>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareFactoryResetParameterId",
+						target.DeviceRepo.GetKey("FirmwareFactoryResetParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareUpdateParameterId",
-					target.DeviceRepo.GetKey("FirmwareUpdateParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+					firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareUpdateParameterId",
+						target.DeviceRepo.GetKey("FirmwareUpdateParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<byte>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareUpdateStartParameterId",
-					target.DeviceRepo.GetKey("FirmwareUpdateStartParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+					firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<byte>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareUpdateStartParameterId",
+						target.DeviceRepo.GetKey("FirmwareUpdateStartParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				}
 
+				// Version and serial are always attached.
 				firmwareFeatureAsync.AddEffectParameter(new ByValueEffectParameterAsync<String>(target.DeviceEndpoint, target.DeviceRepo, "FirmwareVersionParameterId",
 					target.DeviceRepo.GetKey("FirmwareVersionParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
